The rollback test for a failed alpha step builds its fake three times in the same way: make the ops, mark alpha 128 as failing, then wrap them in a controller. The repetition hides what actually differs between the three scenarios, which is the starting style. The already-layered case also never checks which error it reports. The test should state each scenario once and check that error.

AFailedAlphaRollsBackOnlyTheStyleThisCallAdded covers three starting points. In the first the window has no style, in the second it is already layered, and in the third the style cannot be cleared. Each one is set up the same way: a TestOps, a separate `FailingAlpha.Add(128)` statement, and a new LayeredWindowOpacityController over Layered and those ops. Only the object initializer changes between them: nothing, `Style = Layered`, or `StyleSticks = true`. So the lines that say what each scenario is about sit among setup lines that never change. A reader has to compare three near-identical blocks to spot the one real difference.

I want a small private static helper beside the Layered and Window fields. It takes a TestOps, makes alpha 128 fail, and returns the controller. Alpha 128 is fixed because every scenario applies 0.5, and the class's own comments state that 0.5 becomes alpha 128. I considered moving the failing alpha into the object initializer with a nested collection initializer. That would remove the Add statement but still leave a constructor call per scenario. It would also leave 128 repeated in three places with nothing tying it to the 0.5 passed to Apply. A helper whose summary names that pairing keeps both values in one place. I am not touching the other tests in the class. They build controllers without a failing alpha, and forcing them through the helper would hide the fact that their alpha succeeds.

While merging the setup I also want to make the second scenario stricter. Today it discards both out values and checks only that the call fails, that the style stays Layered and that no "style" call appears. Since no style call happens, the only native call that can fail is SetAlpha, and TestOps fails a listed alpha with error 8. So the call should report 8, the same error the first scenario already asserts. I reuse the existing `error` variable instead of discarding it and add that check. The comment above it is extended to say so. The third scenario's checks stay as they are. Its error comes after a failed rollback, and I do not want to fix which error that should be here.

Nothing the fake records changes. In the first scenario, applying 0.5 to a window with style 0 still adds the layered bit, fails alpha 128 with error 8, clears the bit back to 0, and ends with "refresh", with AppliedAlpha null. In the second scenario, a window starting at Layered still gets only an "alpha 128" call, keeps its style, and now must also report error 8. The third still ends its call log with "alpha 255" and AppliedAlpha 255.

The helper must mutate the ops it receives and must not copy them. The assertions read `added.Style`, `kept.Calls` and `stuck.Calls` from the caller's own instance. The `controller` variable keeps its declaration in the first scenario and its reassignment in the third, so `controller.AppliedAlpha` still refers to the right controller each time.

@@ -81,6 +81,16 @@
     private const long Layered = 0x80000;
     private static readonly IntPtr Window = new(42);
 
+    /// <summary>
+    /// Makes alpha 128, what an opacity of 0.5 becomes, fail on <paramref name="ops"/> and returns
+    /// a controller over them, so each rollback case only states its starting style.
+    /// </summary>
+    private static LayeredWindowOpacityController FailingHalfAlpha(TestOps ops)
+    {
+        ops.FailingAlpha.Add(128);
+        return new LayeredWindowOpacityController(Layered, ops);
+    }
+
     private sealed class TestOps : ILayeredWindowOps
     {
         internal long Style;
@@ -172,8 +182,7 @@
     public void AFailedAlphaRollsBackOnlyTheStyleThisCallAdded()
     {
         var added = new TestOps();
-        added.FailingAlpha.Add(128);
-        var controller = new LayeredWindowOpacityController(Layered, added);
+        var controller = FailingHalfAlpha(added);
         // The alpha error 8 is reported, the layered bit this call added is removed, a frame
         // refresh follows and no alpha counts as applied.
         Assert.False(controller.Apply(Window, 0.5, out var reason, out var error));
@@ -184,16 +193,15 @@
         Assert.Null(controller.AppliedAlpha);
 
         var kept = new TestOps { Style = Layered };
-        kept.FailingAlpha.Add(128);
-        // The window was already layered, so the failed alpha leaves the style alone and no style
-        // call is made.
-        Assert.False(new LayeredWindowOpacityController(Layered, kept).Apply(Window, 0.5, out _, out _));
+        // The window was already layered, so the failed alpha leaves the style alone, no style
+        // call is made and the alpha error 8 is the one reported.
+        Assert.False(FailingHalfAlpha(kept).Apply(Window, 0.5, out _, out error));
+        Assert.Equal(8, error);
         Assert.Equal(Layered, kept.Style);
         Assert.DoesNotContain("style", kept.Calls);
 
         var stuck = new TestOps { StyleSticks = true };
-        stuck.FailingAlpha.Add(128);
-        controller = new LayeredWindowOpacityController(Layered, stuck);
+        controller = FailingHalfAlpha(stuck);
         // The style is added but cannot be removed again, so after the failed alpha the controller
         // sets alpha 255 to leave the window opaque and mentions the rollback in its reason.
         Assert.False(controller.Apply(Window, 0.5, out reason, out _));
